Enum members can carry a Description attribute, and the enum helper can turn a value into that text, but nothing turns the text back into a value. Code that shows or stores descriptions has no matching way to read them, because the existing parsing only understands member names and numbers. Let callers parse a description, optionally ignoring case, with the same three outcomes for unmatched text that name parsing offers: a given default, null, or an exception. Null or empty text never matches, and members without a description are not matched by name. Existing parsing and description lookup keep their results.

The helper is one-sided about descriptions. GetDescription takes a value, finds the member by its name and returns the text of its DescriptionAttribute, or null when there is none. Nothing goes the other way. The strict Parse hands its text straight to System.Enum.Parse, which knows member names and numeric text and never looks at attributes. So once a value has been shown or written out by its description, a caller who wants the value back has to loop over the declared values and compare texts by hand.

Take an enum with a member Bus whose description is "City bus". GetDescription gives "City bus" for it today, but passing that text to the strict Parse ends in an ArgumentException, since no member has that name. With the new ParseDescription the same text gives Bus. A quieter trap is a description made of digits: if a member Slow = 1 is described as "30", Enum.Parse accepts "30" as a number and returns an undeclared value of 30 with no complaint. ParseDescription compares the text with descriptions only and returns Slow.

I could teach the existing parse methods to try descriptions when the name fails, but that would change what they return for text they reject now, and it would make a string ambiguous when one member's name is another member's description. Separate methods keep the question explicit. A caller who wants both can chain the nullable forms with ?? and choose which goes first.

The header promises lenient parsing to a default, lenient parsing to null, and strict parsing that throws, so description parsing should offer the same three. The nullable form does the search, and the other two are thin: one applies ?? defaultValue, the other throws an ArgumentException that quotes the text and names the enum type. That leaves a single matching rule. The strict form throws the same exception type for null, empty and unmatched text, which is enough for a caller that only wants to know the input is bad.

The search could be written over EnumerateValues and GetDescription, but that goes wrong when two members share a numeric value. Value-to-text conversion settles on one name for both, so the other member's description would never be found. Going through System.Enum.GetNames and fetching each field by name reads every member's own attribute. The result is then the shared value, and GetDescription on it may return the sibling's text; that is inherent in aliases, not something the lookup can repair.

Null needs care. Members without the attribute yield null from the description lookup, and string.Equals treats two nulls as equal, so a naive comparison would turn null input into the first undescribed member. Null or empty input is therefore answered with null before the loop. Rejecting empty text also means a member with a blank description cannot be found by it, which I think is right, as blank text identifies nothing. For undescribed members I do not fall back to the name: GetDescription returns null for them, so there is no text to reverse.

Matching is ordinal, or ordinal ignoring case on request, so the outcome does not depend on the machine's culture. The whole text has to match, without trimming or splitting at commas, because a description may well contain a comma. If two members have the same description, the first in GetNames order wins; that order follows the members' numeric values, so the result is stable. Combined flag values stay out of scope: GetDescription indexes MemberInfo[0] and already fails for a value with no single member, so there is no combined text to read back.

Both directions should read the attribute in the same way, so I move that step out of GetDescription into a small private method taking a MemberInfo, which calls for System.Reflection to be imported. GetDescription keeps its lookup by value.ToString() and its use of the first member found, so it gives the same text, the same null for an undescribed member and the same exception for an undeclared value. The header comment should mention the new ability as well.

Tests should pin down the round trip for a described member, the three outcomes for unknown text, and the difference that ignoreCase makes, for instance "city BUS" matching only when it is true. They should also cover null input against an enum with an undescribed member, since that is the easiest case to break later, two members sharing a value with different descriptions, and the digits-only description. A check that GetDescription still returns null for an undescribed member guards the shared attribute reading. Reflection runs on every lookup, which is probably acceptable for this kind of parsing.

@@ -1,10 +1,12 @@
 /*
  * Generic enum helpers for T: lenient parsing that falls back to a default or to null, strict
- * parsing that throws, listing of declared values, and lookup of a member's Description attribute.
+ * parsing that throws, listing of declared values, lookup of a member's Description attribute, and
+ * the same three kinds of parsing for text that holds a description instead of a member name.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
 
 namespace Routing
 {
@@ -34,6 +36,22 @@
             return (T)System.Enum.Parse(typeof(T), value, ignoreCase);
         }
 
+        public static T ParseDescription(string description, bool ignoreCase, T defaultValue)
+        {
+            return ParseNullableDescription(description, ignoreCase) ?? defaultValue;
+        }
+
+        public static T ParseDescription(string description, bool ignoreCase = false)
+        {
+            // Strict like Parse: throws when the text is not the description of any member.
+            T? result = ParseNullableDescription(description, ignoreCase);
+            if (!result.HasValue)
+                throw new System.ArgumentException(
+                    string.Format("'{0}' is not the description of any {1} member.", description, typeof(T).Name),
+                    "description");
+            return result.Value;
+        }
+
         public static IList<T> GetAllValues()
         {
             return EnumerateValues().ToList();
@@ -54,6 +72,25 @@
             return null;
         }
 
+        public static T? ParseNullableDescription(string description, bool ignoreCase = false)
+        {
+            // Members without a description read as null, so null input must not reach the comparison.
+            if (string.IsNullOrEmpty(description))
+                return null;
+
+            var comparison = ignoreCase ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal;
+            // Goes by name, not by value, so that members sharing a value keep their own descriptions.
+            // If several members have the same description, the first one in GetNames order wins.
+            foreach (var name in System.Enum.GetNames(typeof(T)))
+            {
+                var field = typeof(T).GetField(name);
+                if (string.Equals(ReadDescription(field), description, comparison))
+                    return (T)field.GetValue(null);
+            }
+
+            return null;
+        }
+
         public static IEnumerable<T> EnumerateValues()
         {
             foreach (var value in System.Enum.GetValues(typeof(T)))
@@ -64,14 +101,18 @@
 
         public static string GetDescription(T value)
         {
-            string EnumDescription = null;
             // Looks up the member by its name and returns null when the member carries no
             // DescriptionAttribute.
             var MemberInfo = typeof(T).GetMember(value.ToString());
-            var Attributes = MemberInfo[0].GetCustomAttributes(typeof(DescriptionAttribute), false);
+            return ReadDescription(MemberInfo[0]);
+        }
+
+        private static string ReadDescription(MemberInfo member)
+        {
+            var Attributes = member.GetCustomAttributes(typeof(DescriptionAttribute), false);
             if (Attributes.Length > 0)
-                EnumDescription = ((DescriptionAttribute)Attributes[0]).Description;
-            return EnumDescription;
+                return ((DescriptionAttribute)Attributes[0]).Description;
+            return null;
         }
     }
 
